A reprinted order copy carries only the "K O P I A" banner above the order text. Staff holding the slip cannot tell which saved order it came from, when that order was taken, what name it was saved under, or when the copy was printed. The copy should identify its order number, time and name, plus the reprint time, directly under the banner.

When the copy button is clicked, PBTL_Click writes TLTMP.TXT with a fixed header line, "K O P I A  ", then the trimmed COBJ text, then five line breaks, and sends it to the row's PORT. The grid row already carries ID, CAS and NAZOV, since the window loads those columns, along with PORT and DW, for today's orders. None of them reaches the paper. If COBJ itself does not state the order number or table, the copy cannot be matched to its original. Nothing on it shows that it was printed later either, apart from the banner.

The handler already reads PORT and DW from the selected row with Functions.BXSW. I fetch ID, CAS and NAZOV the same way and build the header in one small private method that returns the banner plus the identifying lines. PBTL_Click then stays a sequence of write and copy steps. I considered putting the values into COBJ when a row is selected in B1_SelectionChanged, but that would change what the user sees and edits in the text box rather than only the printout. It would also mix header lines into text the user may trim or correct. Keeping the header in the print path leaves the displayed order untouched.

The banner line stays first and unchanged, so the slip still starts the way it does today. The order text and the five trailing line breaks follow exactly as before. Each identifying line is printed only when its value, after trimming, is not empty. BXSW probably yields an empty string when nothing is selected or a column is empty, so a copy without a selection gets just the banner, the reprint time and the text. The reprint moment comes from DateTime.Now in dd.MM.yyyy HH:mm form and is always printed. The DW check, DOUBLE.TXT, NORMAL.TXT, STRIH.TXT, their order and the error message all stay as they are. The comment describing the file's contents has to be updated to mention the new lines.

For example, take a selected row with ID 125, CAS "12:40" and NAZOV "Stol 4", reprinted at 13:15 on 5 March 2024. Today the file begins with "K O P I A  " followed directly by the order text. Under the new code it begins with "K O P I A  ", then "Objednavka c. 125", "Cas: 12:40", "Stol 4" and "Tlac kopie: 05.03.2024 13:15", and then the order text. For a row whose NAZOV is blank, the name line is skipped and everything else is the same.

A test of the header method should check three things. With all three values present, the banner comes first, the lines come in the order ID, time, name, reprint time, and each ends with Environment.NewLine. Blank or whitespace-only values produce no line of their own. Leading and trailing spaces in the values are trimmed.

@@ -41,9 +41,13 @@
             {
                 File.Delete(Directory.GetCurrentDirectory() + "\\TLTMP.TXT");
             }
-            // The copy holds the header "K O P I A", then the trimmed COBJ text, then five line
+            string cID = Functions.BXSW(B1, "ID");
+            string cCas = Functions.BXSW(B1, "CAS");
+            string cNazov = Functions.BXSW(B1, "NAZOV");
+            // The copy holds the header "K O P I A", the order number, time and name when they
+            // are known, the time of the reprint, then the trimmed COBJ text, then five line
             // breaks.
-            File.WriteAllText(Directory.GetCurrentDirectory() + "\\TLTMP.TXT", "K O P I A  " + cCRLF + COBJ.Text.Trim() + cCRLF + cCRLF + cCRLF + cCRLF + cCRLF);
+            File.WriteAllText(Directory.GetCurrentDirectory() + "\\TLTMP.TXT", KopiaHlavicka(cID, cCas, cNazov) + COBJ.Text.Trim() + cCRLF + cCRLF + cCRLF + cCRLF + cCRLF);
             try
             {
                 // DOUBLE.TXT is sent only when the trimmed DW value has two or more characters,
@@ -65,6 +69,27 @@
             }
         }
 
+        private string KopiaHlavicka(string cID, string cCas, string cNazov)
+        {
+            string cCRLF = Environment.NewLine;
+            string cHlav = "K O P I A  " + cCRLF;
+            // Empty values are skipped, so a copy without a selected row keeps only the banner.
+            if (cID.Trim() != string.Empty)
+            {
+                cHlav += "Objednavka c. " + cID.Trim() + cCRLF;
+            }
+            if (cCas.Trim() != string.Empty)
+            {
+                cHlav += "Cas: " + cCas.Trim() + cCRLF;
+            }
+            if (cNazov.Trim() != string.Empty)
+            {
+                cHlav += cNazov.Trim() + cCRLF;
+            }
+            cHlav += "Tlac kopie: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm") + cCRLF;
+            return cHlav;
+        }
+
         private void B1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string cID = Functions.BXSW(B1, "ID");
